Typing commands into the host means copying pixel coordinates by hand. `look` already prints the name and screen point of every object, text and button on screen. But `tap` and `drag` only accept raw numbers, so after every camera move the numbers have to be read off again and retyped. Both commands should also accept the name of something that `look` shows on screen and use its current screen point. An unknown or off-screen name should give its own clear message, not the general usage line. Plain numeric commands must behave exactly as today.

Run splits the typed line on spaces and dispatches on the first word. For `tap` it reads two floats with F(1) and F(2). For `drag` it reads four with F(1) to F(4) and checks `w.Contains("ctrl")` and `w.Contains("alt")` anywhere in the line. Any FormatException, IndexOutOfRangeException or ArgumentException prints the single usage line. So `tap playButton` fails in float.Parse and the user gets "commands: tap X Y | ...", with no hint that a name was almost understood.

Look prints lines such as "playButton at (512, 384)": the object's name and the screen point from the camera that is on. For GUITexture buttons it prints the screenRect. The host clearly wants to be driven by a person or script reading that output. The gap is that the coordinates in those lines go stale as soon as the view moves, for example after a swipe between pages. The name is the stable handle. Letting a point be written as that name closes the loop between `look` and the input commands.

I want the resolution of a name to mirror what Look reports, so that anything Look prints with a position can be tapped by the same name and nothing else can. That means considering active objects whose name matches and treating them in three ways:
- an object with a GUITexture resolves to the centre of its screenRect;
- an object with a BoxCollider or a TextMesh resolves to the camera's screen point, but only when InView accepts it;
- an object with only a GUIText is not resolved at all.

Look gives the GUIText case no position, and projecting its transform through the camera would give a meaningless point. If several objects share a name, the first one in Engine.sceneObjects order that passes these tests wins. Off-screen duplicates are skipped rather than ending the search. That matches what a reader of `look` expects, because the off-screen ones never appear in its output.

I put this in a private Locate that returns false when nothing qualifies. I do not reuse the public ScreenPoint, and there are two reasons. ScreenPoint projects any object without checking that it is on screen or that a camera is on; it dereferences ViewCamera() directly. Callers also rely on it for exact equality with a camera projection, so I leave it alone. Locate reuses ViewCamera and InView, which already encode "the camera that is on" and "inside the screen with positive depth".

Parsing gets a small helper, Point, which reads one point starting at word i and returns the index after it. If w[i] parses as a number, it reads two numbers and advances by two. Otherwise it treats w[i] as a name and advances by one. To keep numeric input exactly as before, the number test uses NumberStyles.Float with AllowThousands and the invariant culture. That is the same style float.Parse uses by default, so anything F accepted is still read as a number and never mistaken for a name.

When the first word is numeric and the second is missing or malformed, float.Parse and the array indexing throw exactly as today, and the usage line appears. A name that does not resolve throws a KeyNotFoundException carrying the name. Run catches that separately and prints "nothing on screen named " plus the name. KeyNotFoundException is not a FormatException, IndexOutOfRangeException or ArgumentException, so the existing filter does not swallow it, and it comes from System.Collections.Generic, which is already imported.

For `drag`, the two points are read in sequence, so each can independently be numbers or a name. `drag page_yinyang 300 384` and `drag 700 384 playButton` both work. The flags are now looked for only in the words after the second point, via `w.Skip(next)`. Otherwise a point named "ctrl" or "alt" would also switch the modifier on.

For purely numeric drags the flags can only sit at index 5 or later, which is exactly where the skip starts. Trailing words are still ignored as before, so `tap 10 20 junk` keeps working. The old `drag 1 2 3 4 x ctrl` still holds Control, because `x` is past the second point.

Take two inputs as examples. `tap 512 384` today calls Tap(512, 384). Under the new lines, TryParse succeeds on "512", w[2] parses to 384, and Point returns 3, so it is the same call. `tap playButton` today ends in a FormatException and prints the usage line. Under the new lines, TryParse fails and Locate scans the active objects named playButton. If one has a BoxCollider and projects to (512, 384) inside the screen, Tap(512, 384) runs. If the only match is off screen, the line printed is "nothing on screen named playButton".

There are behaviour changes at the edges that I accept as part of the feature. A malformed first number such as "1;5" is no longer a number, so it is taken as a name and reported as "nothing on screen named 1;5" instead of the usage line. That message is arguably clearer anyway. A leading `drag ctrl 1 2 3 4` used to fail at F(1) with the usage line. Now "ctrl" is looked up as a name, and the result is the not-found message unless an object really has that name. Names with spaces cannot be typed, because the line is split on spaces. That limitation is shared with `key`.

The usage line has to describe the new forms. It now says that a point P is either X Y or the name of something on screen: "commands: tap P | drag P P [ctrl] [alt] | key NAME | wait S | look (a point P is X Y or the name of something look shows on screen)". The file header says what the host's commands are, so it gains a sentence about points. Look's comment gains one saying that the names it prints are the ones tap and drag accept, so the coupling between the two is written down where someone editing Look will see it.

Nothing public changes signature. Tap(float, float), Drag(Vector2, Vector2, bool, bool), Key, Wait, ScreenPoint and Look keep their behaviour, so the tests and the program's line loop get what they get now. The only visible difference for Program's `Host.Run(line)` is the new accepted forms and the two messages. Using `screenRect.center` assumes the engine's Rect offers the usual centre. It probably does, since it is the UnityEngine Rect, but that still has to be checked when building.

A test should pin down four things. `tap NAME` on an object Look lists presses at the same point Look prints. An off-screen or unknown name prints the not-found message and advances no frames. Numeric `tap` and `drag` give identical mouse positions to today. A `drag` whose second point is a name still honours a trailing `ctrl`.

@@ -1,4 +1,5 @@
 // The host's commands: typed input for the frames it runs, and the screen as text.
+// A point in a command is a pixel pair X Y or the name of something look shows on screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -69,6 +70,31 @@
 		return p.z > 0 && p.x >= 0 && p.x < Screen.width && p.y >= 0 && p.y < Screen.height;
 	}
 
+	// The screen point of the first active object of that name that look shows with a place: the
+	// centre of its rect for a button, else where the camera that is on sees it, if that is on
+	// screen. False when there is none.
+	static bool Locate(string name, out Vector2 point)
+	{
+		point = Vector2.zero;
+		Camera cam = ViewCamera();
+		foreach (GameObject go in Engine.sceneObjects.Where(o => o.activeInHierarchy && o.name == name))
+		{
+			if (go.GetComponent<GUITexture>() is GUITexture button)
+			{
+				point = button.screenRect.center;
+				return true;
+			}
+			Vector3 p;
+			if (cam != null && (go.GetComponent<BoxCollider>() != null || go.GetComponent<TextMesh>() != null)
+				&& InView(cam, go.transform.position, out p))
+			{
+				point = p;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	static void Textures(Transform t, List<string> names)
 	{
 		if (t.GetComponent<Renderer>() is Renderer r && r.enabled)
@@ -83,7 +109,8 @@
 	static string At(Vector3 p) { return "(" + p.x.ToString("0") + ", " + p.y.ToString("0") + ")"; }
 
 	// Which camera is on; each active object with a collider in its view, with its screen point and
-	// textures; each text on screen.
+	// textures; each text on screen. The names it gives with a point or a rect are the names that
+	// tap and drag accept in place of X Y.
 	public static string Look()
 	{
 		var lines = new List<string>();
@@ -110,26 +137,53 @@
 		return string.Join("\n", lines);
 	}
 
+	// Reads the point that starts at word i: two numbers, or the name of something on screen.
+	// Returns the index of the word after it.
+	static int Point(string[] w, int i, out Vector2 point)
+	{
+		float x;
+		if (float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x))
+		{
+			point = new Vector2(x, float.Parse(w[i + 1], CultureInfo.InvariantCulture));
+			return i + 2;
+		}
+		if (!Locate(w[i], out point))
+			throw new KeyNotFoundException(w[i]);
+		return i + 1;
+	}
+
 	public static void Run(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
 		try
 		{
+			Vector2 a, b;
 			switch (w.Length == 0 ? "" : w[0])
 			{
 				case "": break;
-				case "tap": Tap(F(1), F(2)); break;
-				case "drag": Drag(new Vector2(F(1), F(2)), new Vector2(F(3), F(4)), w.Contains("ctrl"), w.Contains("alt")); break;
+				case "tap":
+					Point(w, 1, out a);
+					Tap(a.x, a.y);
+					break;
+				case "drag":
+					int next = Point(w, Point(w, 1, out a), out b);
+					Drag(a, b, w.Skip(next).Contains("ctrl"), w.Skip(next).Contains("alt"));
+					break;
 				case "key": Key(Enum.Parse<KeyCode>(w[1])); break;
 				case "wait": Wait(F(1)); break;
 				case "look": Console.WriteLine(Look()); break;
 				default: throw new FormatException();
 			}
 		}
+		catch (KeyNotFoundException e)
+		{
+			Console.WriteLine("nothing on screen named " + e.Message);
+		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 		{
-			Console.WriteLine("commands: tap X Y | drag X1 Y1 X2 Y2 [ctrl] [alt] | key NAME | wait S | look");
+			Console.WriteLine("commands: tap P | drag P P [ctrl] [alt] | key NAME | wait S | look"
+				+ " (a point P is X Y or the name of something look shows on screen)");
 		}
 	}
 }
